Every main-menu row built by MenuItemView carries a notification count, and that count always comes from a property called NotificationsCount. An entry that never has anything to count still gets the notification layout and its column, and an entry whose count lives under another property name cannot show it at all. Let whoever creates a row say which property supplies the count, or say that the row has no count, in which case the title should have that space to itself. Rows created without saying anything must look and bind exactly as they do today.

MenuItemView assembles its whole layout in a parameterless constructor. Right after the title label it creates a TelleTixNotificationLayout with the literal "NotificationsCount", gives it a left margin of 4, and later places it in column 2 of row 0. Nothing about this depends on the entry the row represents. The class is a reusable Grid whose icon and title follow the binding context, yet the third part of the row is fixed when the code is written.

That is awkward in two ways. A plain entry with no notion of a count still builds the notification layout and points it at a path its context may not have, which probably means a binding that never resolves. An entry that does have a count must expose it under exactly that name, because the string is buried in the constructor. Both come from the same cause: the path is a decision about the entry, but the creator of the row has no say in it.

I want the path to become a constructor argument, with null or an empty string meaning that the row has no count. One argument covers both needs, whereas a boolean for showing the count plus a separate path would allow combinations that make no sense, such as a hidden count with a path. A bindable property would also work, but it would have to replace or remove the child and its column after construction, and the present design hands the path to the notification layout's own constructor. Which kind of row is needed is known when the row is created, so a constructor is the natural place.

The parameterless constructor has to stay. The collapsable menu cells and the menu item cell both call new MenuItemView(), and they should keep compiling and keep getting the same row. I prefer a real parameterless constructor that chains with "NotificationsCount" over an optional parameter, because it keeps the existing signature intact for anything already compiled or creating the view by reflection, and it puts the default name in one obvious place.

For rows without a count, hiding the layout would be the smaller change, but it would still create the control and its path for nothing. I would rather skip the layout and its column together. The column definition, the control and the placement then sit under one condition, so they cannot drift apart. The first two columns, auto for the icon and star for the title, are needed in every case and stay unconditional. The children still go in as icon, title, count, so their order in the grid does not change.

Concretely, new MenuItemView() today gives three columns and a notification layout on "NotificationsCount" in column 2; afterwards it gives the same, by way of the chained constructor. Passing "UnreadCount" does not compile today, since no constructor takes an argument; afterwards it gives the same three columns with the layout pointed at "UnreadCount". Passing null afterwards gives two columns and two children, and the title's star column reaches the right padding of 13.

An empty string deserves the same treatment as null, since it names no property and handing it on would serve no purpose. A mistyped path is different: it is passed along as given, and the row cannot tell that it is wrong, just as it cannot today. Some comments need to follow the change as well. The summary at the top promises three columns, the remark on the star column speaks of both auto columns, and the one above the placements speaks of indices 0 to 2; each would be wrong for a row without a count.

A test should pin down the default first: three column definitions, with a TelleTixNotificationLayout as the last child in column 2 and a left margin of 4. Then null and the empty string should each give two column definitions and no such child. A custom path should be checked by binding a context that has only that property and confirming that the count appears; how the notification layout consumes its path still has to be checked before writing that one.

@@ -1,8 +1,9 @@
 /*
- * Builds one main-menu row as a grid with one auto-height row and three columns: an icon frame on
- * the left, a bold title filling the middle, and a notification layout on the right. The icon and
- * title bind by property name to the row's inherited binding context, which is expected to expose
- * IconSource and Title. The notification layout is given the path NotificationsCount.
+ * Builds one main-menu row as a grid with one auto-height row: an icon frame on the left, a bold
+ * title filling the middle and, unless the row is built without a count, a notification layout on
+ * the right. The icon and title bind by property name to the row's inherited binding context,
+ * which is expected to expose IconSource and Title. The notification layout is given the path
+ * passed to the constructor, which is NotificationsCount by default.
  */
 using FFImageLoading.Forms;
 using TelleTix.Cells;
@@ -14,7 +15,21 @@
 {
     public class MenuItemView : Grid
     {
+        /// <summary>
+        /// Builds a row that shows the count found under NotificationsCount.
+        /// </summary>
         public MenuItemView()
+            : this("NotificationsCount")
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose count comes from the given property, or a row without a count.
+        /// </summary>
+        /// <param name="notificationsCountPath">
+        /// Path of the count on the binding context; null or empty leaves the count out.
+        /// </param>
+        public MenuItemView(string notificationsCountPath)
         {
             var imageSize = Styling.MenuImageSize;
 
@@ -52,11 +67,6 @@
             };
             label.SetBinding(Label.TextProperty, $"{nameof(ViewModels.Layout.MenuItem.Title)}");
 
-            var notificationLayout = new TelleTixNotificationLayout("NotificationsCount")
-            {
-                Margin = new Thickness(4, 0, 0, 0)
-            };
-
             // Thickness(13, 6) gives 13 on the left and right and 6 on the top and bottom.
             Padding = MenuGridPadding;
             ColumnSpacing = 0;
@@ -72,21 +82,32 @@
             {
                 Width = new GridLength(1, GridUnitType.Auto)
             });
-            // The star column takes the width left over by both auto columns, so a long title is
+            // The star column takes the width left over by the auto columns, so a long title is
             // tail-truncated instead of pushing the count out of the row.
             ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star)
             });
-            ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1, GridUnitType.Auto)
-            });
 
-            // Column indices 0–2 in row 0 match the three column definitions added above.
+            // Column indices 0 and 1 in row 0 match the two column definitions added above.
             this.Add(actionImage, 0, 0);
             this.Add(label, 1, 0);
-            this.Add(notificationLayout, 2, 0);
+
+            // Without a path there is neither a third column nor a notification layout, so the
+            // title can run up to the right padding of the row.
+            if (!string.IsNullOrEmpty(notificationsCountPath))
+            {
+                ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Auto)
+                });
+
+                var notificationLayout = new TelleTixNotificationLayout(notificationsCountPath)
+                {
+                    Margin = new Thickness(4, 0, 0, 0)
+                };
+                this.Add(notificationLayout, 2, 0);
+            }
         }
 
         public const int TextVerticalPadding = 11;
